When the shared logger is the quiet one, or when the configuration enables no severity at all, every logging call still does its full work. It looks up step ids through native code and builds the message text, and only then is the message dropped or handed to a provider that has every severity switched off.

A message that is not going to be logged should cost no more than the level check, and its arguments should not be touched. With all severities disabled at setup, nothing should reach the provider. Messages at enabled levels must keep their text and severity.

The threshold m_severityLevel is a number that each logging method compares with its own fixed level, from trace at 1 to fatal at 6. A message goes on when its level is greater than or equal to the threshold. The field starts at 0 and the parameterless constructor resets it to 0 before asking the provider about each severity, so 0 ends up meaning "nobody has said anything yet". Under a greater-or-equal test, though, 0 also means "let everything through", and that is the opposite of what both cases that end there need.

The first such case is the quiet logger. The quiet constructor is empty, so m_LogProvider stays null and the threshold stays at 0. Every method passes its level test, does its work, and finds out only in the inner null test that there is nobody to send the message to. The outcome is right, since nothing is logged, but the order is wrong: the cheap question that settles the matter is asked last.

The second case is a configuration with every severity off. The comment in the constructor says so plainly: if nothing is enabled the threshold stays 0 and every level passes. There the provider exists, so even the null test does not help, and each trace and debug message is forwarded to a provider that has just answered no six times. It probably discards them, but the threshold exists to avoid that trip.

The work is not trivial for all overloads. The ones that take an Sdai_Id pointer call NativeMethods.SdaiInstance_getStepId, one of them twice, and then concatenate strings. The ones that take an IfcInstance call GetStepId or GetSdaiInstance on it. These calls probably sit in loops over the instances of a model; the writer, for one, warns about each instance it does not write and each class without a mapping. A quiet run is exactly where I would expect logging to be close to free.

Take the two-instance Warning with "Overlap " and step ids 12 and 34 on a quiet logger. Today the test is 4 >= 0, which is true, so both ids are fetched, "Overlap #12 & #34" is built, and the null provider makes the method throw the string away. With the resting value above fatal the test is 4 >= 7, which is false, and the method returns before it reads either pointer.

Now take a logger with info and above enabled, where the threshold ends at 3. Info with "Bad value " and an instance whose step id is 42 tests 3 >= 3, passes, and forwards "Bad value in #42" as LOG_INFO. Debug tests 2 >= 3 and is skipped. Both results are the same before and after, because a threshold that the provider has set is not affected by the value it started from.

So the fix is to give "nothing passes" its own value. I introduce LEVEL_NONE as 7, one above fatal, and use it both as the field's initial value and as the value the constructor starts from. The six checks in the constructor can stay as they are: each overwrites the threshold when its severity is enabled, and the last one to do so still wins. Only the answer for "none of them" changes.

A smaller fix would be to keep 0 and test the provider for null before the level. That cures the quiet logger but leaves the all-disabled configuration forwarding everything. Going the other way and asking isSeverityEnabled on every message would handle both, but it puts a provider call in front of each message and makes the threshold pointless. Changing the resting value settles both cases with the comparison that is already there.

The rule is currently written out in every method: call GetLoggerObj, compare, do the work, test the provider. I want the first two steps in one private method, IsLevelEnabled, so that no overload can ask in a different order. GetLoggerObj has to stay inside it and run before the comparison, because the first logging call of the process is the one that creates the provider and sets the threshold. If the comparison came first, that call would see LEVEL_NONE and its message would be lost.

With that in place the inner null tests have nothing left to catch. The threshold leaves LEVEL_NONE only in the constructor, after m_LogProvider has been assigned and m_Context has been filled by createLogger. If a level passes, there is a provider. Leaving the null tests in would suggest a state that can no longer happen and would keep the old two-stage shape alive in eleven places, so I drop them and write the reason on IsLevelEnabled, where someone adding another overload will read it.

One effect goes beyond cost. On a quiet logger, Warning, Info or Error with a null IfcInstance throws today, because detail is dereferenced before the provider is looked at. Afterwards the call returns without touching detail. On a logger that has the level enabled the same call still throws, and I leave that alone. The IfcInstance form of Warning keeps delegating to the pointer form, so the level is checked twice there, which is harmless.

The all-disabled case has a consequence worth stating. Today the provider sees every message in that state, so if its configuration were changed while the process runs, output might start to appear. Afterwards it will not, since the decision is taken when the provider is set up. That is already how the other thresholds behave: a process that starts with info enabled never forwards a debug message later. I think consistency is the better outcome here.

Some comments become false and have to move along. The quiet constructor's summary says messages are dropped after passing the level test; they will now fail it. The constructor comment says an empty configuration lets every level pass. The remark on Fatal about the first call building the provider belongs on IsLevelEnabled, since that is where it now happens. Signatures, message texts and severities stay as they are, so existing calls such as the reader's error for a missing file compile and read the same.

Tests need care because the state is static and lives as long as the process, so the quiet case and the configured cases need separate processes or a reset between them. For the quiet logger I would call GetLoggerObj(true) first and then Warning with a null IfcInstance: it must return without throwing, which proves the argument was never touched. With info and above enabled, an Info message must arrive with its "in #" text intact and a Debug message must not arrive. With everything off, the same null-instance call must return quietly as well.

@@ -17,13 +17,18 @@
         /// </summary>
         private static Bentley.Logging.Provider.Log4netProvider m_LogProvider = null;
         private static Bentley.Logging.Provider.ILogProviderContext m_Context = null;
-        private static int m_severityLevel = 0;
+        /// <summary>
+        /// One above fatal, so no level reaches it. The threshold rests here until a provider
+        /// exists and reports at least one enabled severity.
+        /// </summary>
+        private const int LEVEL_NONE = 7;
+        private static int m_severityLevel = LEVEL_NONE;
         private static IfcLogger m_loggerObj;
 
         /// <summary>
         /// Leaves the provider null. If GetLoggerObj(true) runs before any logging call, the shared
-        /// object already exists, so no provider is ever built and each message is dropped after
-        /// passing the level test.
+        /// object already exists, so no provider is ever built and the threshold keeps its initial
+        /// LEVEL_NONE: each message fails the level test and its arguments are never looked at.
         /// </summary>
         public IfcLogger(bool quiet)
         {
@@ -35,10 +40,10 @@
             Bentley.Logging.LoggerConfig.registerLogInterface(m_LogProvider);
             m_LogProvider.createLogger("Bentley.IfcIO", out m_Context);
 
-            m_severityLevel = 0;
+            m_severityLevel = LEVEL_NONE;
             // The checks run from fatal down to trace, so the last enabled severity wins: with
             // info and above enabled the threshold ends at 3, which makes Debug (2) and Trace (1)
-            // skip their messages. If nothing is enabled it stays 0, and every level passes.
+            // skip their messages. If nothing is enabled it stays LEVEL_NONE, and no level passes.
             if (m_LogProvider.isSeverityEnabled(m_Context, Bentley.Logging.SEVERITY.LOG_FATAL))
             {
                 m_severityLevel = 6;
@@ -72,18 +77,23 @@
 
 
         /// <summary>
-        /// Each logging method calls GetLoggerObj first, so the first log call of the process is
-        /// the one that builds the provider and threshold.
-        /// </summary>
+        /// Each logging method asks here before it touches its arguments. GetLoggerObj comes first,
+        /// so the first log call of the process is the one that builds the provider and threshold.
+        /// A level that passes implies a provider and context: the threshold drops below LEVEL_NONE
+        /// only in the constructor that creates them, so callers need no null test of their own.
+        /// </summary>
+        private static bool IsLevelEnabled(int level)
+        {
+            GetLoggerObj();
+            return level >= m_severityLevel;
+        }
+
+
         public static void Fatal(string Msg)
         {
-            GetLoggerObj();
-            if (6 >= m_severityLevel)
-            {
-                if (m_LogProvider != null)
-                {
-                    m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_FATAL, Msg);
-                }
+            if (IsLevelEnabled(6))
+            {
+                m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_FATAL, Msg);
             }
         }
 
@@ -94,17 +104,13 @@
         /// </summary>
         public static unsafe void Warning(string Msg, Sdai_Id* sdaiInstance1, Sdai_Id* sdaiInstance2)
         {
-            GetLoggerObj();
-            if (4 >= m_severityLevel)
+            if (IsLevelEnabled(4))
             {
 
                 int stepId1 = NativeMethods.SdaiInstance_getStepId(sdaiInstance1), stepId2 = NativeMethods.SdaiInstance_getStepId(sdaiInstance2);
                 Msg += "#" + stepId1 + " & #" + stepId2;
 
-                if (m_LogProvider != null)
-                {
-                    m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_WARNING, Msg);
-                }
+                m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_WARNING, Msg);
             }
         }
 
@@ -114,8 +120,7 @@
         /// </summary>
         public static unsafe void Warning(string Msg, IfcInstance detail)
         {
-            GetLoggerObj();
-            if (4 >= m_severityLevel)
+            if (IsLevelEnabled(4))
             {
                 Warning(Msg, detail.GetSdaiInstance());
             }
@@ -123,129 +128,91 @@
 
         public static unsafe void Warning(string Msg, Sdai_Id* sdaiInstance)
         {
-            GetLoggerObj();
-            if (4 >= m_severityLevel)
+            if (IsLevelEnabled(4))
             {
                 int stepId = NativeMethods.SdaiInstance_getStepId(sdaiInstance);
                 Msg += "#" + stepId;
 
-                if (m_LogProvider != null)
-                {
+                m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_WARNING, Msg);
+            }
+        }
+
+        /// <summary>
+        /// The detail string is appended verbatim, with no separator.
+        /// </summary>
+        public static void Warning(string Msg, string detail)
+        {
+            if (IsLevelEnabled(4))
+            {
+                    Msg += detail;
                     m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_WARNING, Msg);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The detail string is appended verbatim, with no separator.
-        /// </summary>
-        public static void Warning(string Msg, string detail)
-        {
-            GetLoggerObj();
-            if (4 >= m_severityLevel)
-            {
-                    Msg += detail;
-                    if (m_LogProvider != null)
-                    {
-                        m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_WARNING, Msg);
-                    }
             }
         }
 
         public static unsafe void Info(string Msg, Sdai_Id* sdaiInstance)
         {
-            GetLoggerObj();
-            if (3 >= m_severityLevel)
+            if (IsLevelEnabled(3))
             {
                 int stepId = NativeMethods.SdaiInstance_getStepId(sdaiInstance);
                 Msg += "#" + stepId;
 
-                if (m_LogProvider != null)
+                m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_INFO, Msg);
+            }
+        }
+        /// <summary>
+        /// Unlike the handle overload, this one inserts "in #" before the step id, e.g. "Bad value
+        /// " with step 42 gives "Bad value in #42".
+        /// </summary>
+        public static void Info(string Msg, IfcInstance detail)
+        {
+            if (IsLevelEnabled(3))
+            {
+                int stepId = detail.GetStepId();
+                Msg += "in #" + stepId;
+
+                m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_INFO, Msg);
+            }
+        }
+        public static void Info(string Msg, string detail)
+        {
+                if (IsLevelEnabled(3))
                 {
+
+                    Msg += detail;
                     m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_INFO, Msg);
                 }
-            }
-        }
-        /// <summary>
-        /// Unlike the handle overload, this one inserts "in #" before the step id, e.g. "Bad value
-        /// " with step 42 gives "Bad value in #42".
-        /// </summary>
-        public static void Info(string Msg, IfcInstance detail)
-        {
-            GetLoggerObj();
-            if (3 >= m_severityLevel)
-            {
-                int stepId = detail.GetStepId();
-                Msg += "in #" + stepId;
-
-                if (m_LogProvider != null)
+        }
+        public static void Debug(string Msg)
+        {
+                if (IsLevelEnabled(2))
                 {
-                    m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_INFO, Msg);
+                    m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_DEBUG, Msg);
                 }
-            }
-        }
-        public static void Info(string Msg, string detail)
-        {
-                GetLoggerObj();
-                if (3 >= m_severityLevel)
-                {
-
-                    Msg += detail;
-                    if (m_LogProvider != null)
-                    {
-                        m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_INFO, Msg);
-                    }
-                }
-        }
-        public static void Debug(string Msg)
-        {
-                GetLoggerObj();
-
-                if (2 >= m_severityLevel)
-                {
-                    if (m_LogProvider != null)
-                    {
-                        m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_DEBUG, Msg);
-                    }
-                }
         }
         public static void Error(string Msg, IfcInstance detail)
         {
-                GetLoggerObj();
-                if (5 >= m_severityLevel)
+                if (IsLevelEnabled(5))
                 {
                     int stepId = detail.GetStepId();
                     Msg += "in #" + stepId;
 
-                    if (m_LogProvider != null)
-                    {
-                        m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_ERROR, Msg);
-                    }
-                }
-        }
-        public static void Error(string Msg, string detail)
-        {
-            GetLoggerObj();
-            if (5 >= m_severityLevel)
-            {
-                Msg += detail;
-
-                if (m_LogProvider != null)
-                {
                     m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_ERROR, Msg);
                 }
+        }
+        public static void Error(string Msg, string detail)
+        {
+            if (IsLevelEnabled(5))
+            {
+                Msg += detail;
+
+                m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_ERROR, Msg);
             }
         }
         public static void Trace(string Msg)
         {
-            GetLoggerObj();
-
-            if (1 >= m_severityLevel)
-            {
-                if (m_LogProvider != null)
-                {
-                    m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_TRACE, Msg);
-                }
+            if (IsLevelEnabled(1))
+            {
+                m_LogProvider.logMessage(m_Context, Bentley.Logging.SEVERITY.LOG_TRACE, Msg);
             }
         }
 
